The application engine tests leave two gaps. The stream batcher is meant to keep a separate buffer for each key, but every batcher case uses the single key "job". A mix-up between keys, such as one key's cap or terminal item sending another key's items, would go unnoticed. The dispatcher case checks a missing handler only on the query path. The command path, which is the one used successfully, is never checked without a registered handler. Cases should cover interleaved keys staying apart and a command with no handler failing the same way a query does.

The batcher cases today all push items through one key, "job". They pin down the cap, the terminal flag, the flush and the drop-while-sending rule, but only in a world with a single buffer. The header comment calls this a per-key batcher, and the send callback receives the key. So the whole point of the key argument, keeping buffers apart, has no test. If an implementation shared one buffer or one counter across keys, every existing assertion would still pass. The first case would still produce "job:a,b", "job:c,d", "job:e".

I want one case where two keys interleave. I'll use the same shape as the first test: cap 2 and a one-hour window, so the timer stays out and only the cap, a terminal item or an explicit flush can send. The sequence is "a" 1, "b" 1, "a" 2, then "a" 3 as terminal. With separate buffers, "a" reaches the cap at its second item and sends "a:1,2". The terminal "a" 3 then goes out alone as "a:3". "b" 1 sits untouched until FlushAsync("b") sends "b:1".

Under a shared buffer the results would differ. The second enqueue would see two items and send something like "a:1,1" or mislabel a batch. The terminal item would likely sweep "b"'s pending item along with it. Both mistakes change the recorded strings, so the test catches them.

I assert twice. The first check comes right after the terminal item: only the two "a" batches may have gone out at that point. That pins down that neither a cap nor a terminal item on one key sends another key's buffer. The second check comes after flushing "b" and expects "b:1" appended in third position. I deliberately don't flush "a" again or flush a key with nothing in it. Nothing in these tests fixes whether an empty flush calls the send delegate with an empty batch, and I don't want the case to rest on that.

I'll reuse the lock-on-list send delegate from the first test, including the "key:items" format, so the strings read the same way across cases. The timer can't fire within an hour, so there is no timing nondeterminism. As the existing tests already assume, each send starts within the awaited EnqueueAsync or FlushAsync call.

For the dispatcher, the current test registers only the ICommandHandler<Ping, int> and checks two things. SendAsync(new Ping(41)) yields 42, and QueryAsync(new Pong()) throws InvalidOperationException because the provider returns null. The command side is never exercised without a handler. It is resolved through a different handler interface, so it most likely goes down a separate lookup branch. That branch should fail the same way, probably with the same exception type. I'll check that with a small command record nobody registers and assert that SendAsync on it throws InvalidOperationException.

I'll add this to the existing test rather than write a new one, because it fits the test's stated purpose: it runs the registered handler and fails without one. While there, I'll sharpen the success side with a second input. Ping(-1) should give 0, which shows the handler's result comes through rather than some fixed value. I'll keep the same Services instance, so the new command type simply has no dictionary entry, exactly how a missing handler looks to the dispatcher.

The dispatcher comment currently says only that querying Pong finds no handler. That sentence would become incomplete, so I'll reword it to cover the unregistered command as well. The header comment at the top of the file already describes the batcher as per-key and the dispatcher as doing handler lookup, so it stays true and needs no change. No existing assertion is removed or relaxed.

@@ -75,9 +75,34 @@
         Assert.Equal(["a", "b,d"], sent);
     }
 
+    [Fact]
+    public async Task Stream_keeps_each_key_in_its_own_batch()
+    {
+        var sent = new List<string>();
+        // Cap 2 with a one-hour window, and items for "a" and "b" interleaved. "a" reaches the cap
+        // with 1,2, terminal "a" 3 goes out on its own, and "b" 1 stays buffered until "b" itself
+        // is flushed. Neither the cap nor the terminal item on "a" sends anything for "b".
+        await using var batcher = new StreamBatcher<string>(
+            new RealtimeBatchOptions { BatchCap = 2, FlushWindow = TimeSpan.FromHours(1) },
+            (key, batch, _) => { lock (sent) sent.Add($"{key}:{string.Join(",", batch)}"); return Task.CompletedTask; });
+
+        await batcher.EnqueueAsync("a", "1");
+        await batcher.EnqueueAsync("b", "1");
+        await batcher.EnqueueAsync("a", "2");
+        await batcher.EnqueueAsync("a", "3", terminal: true);
+
+        Assert.Equal(["a:1,2", "a:3"], sent);
+
+        await batcher.FlushAsync("b");
+
+        Assert.Equal(["a:1,2", "a:3", "b:1"], sent);
+    }
+
     private sealed record Ping(int Value) : ICommand<int>;
 
     private sealed record Pong : IQuery<string>;
+
+    private sealed record Unhandled(int Value) : ICommand<int>;
 
     private sealed class PingHandler : ICommandHandler<Ping, int>
     {
@@ -96,11 +121,13 @@
     [Fact]
     public async Task Dispatcher_runs_the_registered_handler_and_fails_without_one()
     {
-        // Only the Ping handler is registered, so querying Pong finds no handler and throws
-        // InvalidOperationException.
+        // Only the Ping handler is registered, so sending Unhandled or querying Pong finds no
+        // handler and throws InvalidOperationException on either path.
         var dispatcher = new Dispatcher(new Services(new() { [typeof(ICommandHandler<Ping, int>)] = new PingHandler() }));
 
         Assert.Equal(42, await dispatcher.SendAsync(new Ping(41)));
+        Assert.Equal(0, await dispatcher.SendAsync(new Ping(-1)));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.SendAsync(new Unhandled(1)));
         await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.QueryAsync(new Pong()));
     }
 }
